Several tests in AIManagerTests state a general rule but check it with a single example that a wrong rule would also satisfy. The rail patrol is never asked for a step from the middle of its line. Only one station is ever hostile on the way to Mukden. A taken district never has its second arsenal under way. The spirit rebels' costs could equally be a halving. Migration never meets a missing northern neighbour. Each of these rules should be pinned by enough distinct cases that only the stated behaviour passes, with every existing check kept.

Five tests here have names or comments that promise a rule, while their assertions fix only one point of it. That matters because the scripts for computer characters lean on these rules, and a test that a plainly wrong implementation can satisfy gives false comfort when someone reworks the code under it.

The rail patrol is the clearest case. Its name says the train steps along the line toward the terminus and stops there, but it asks only two questions. From Baoding, with Beijing as terminus, it expects Gare; from Beijing it expects null. A method that returned the second entry of the list whenever the train is not at the terminus would pass both. Standing at Gare, that method would answer Gare again, and the train would never arrive.

So the patrol needs a step from the middle: Gare toward Beijing must give Beijing. Since the terminus is an argument separate from the list, I also want the opposite run, with Baoding as terminus: Beijing gives Gare, and Gare gives Baoding. The present test has no links back from Beijing or Gare, so the reverse run needs the map linked in both directions. Following the terminus rather than the list order is my inference from the test name and the argument, and it is the case I would look at first if a row disagrees.

The detour through Champs has to survive this. Today Baoding links to Champs before Gare, so a method that simply took the first move would go wrong. I keep that order at both ends by linking each end to Champs first and to the station second. The trap then works in both directions, and the row starting at Beijing is as demanding as the one starting at Baoding.

The Mukden railway test has a similar gap. Its comment says every station on the way must be allied, yet the only foreign station is Xinmin, at index 2 of a four-station line and right next to the terminus. A check that looked only at the station before Mukden would return false while Xinmin is foreign and true once it is handed back, which is all the test asks. Making the foreign station vary, with Gare at index 1 as well as Xinmin at index 2, closes that.

The words "on the way" have another side. If Gare is foreign but the question is asked from Xinmin, Gare lies behind the starting spot and should not cut anything. I add that as a row expecting true. A row from Gare with Xinmin foreign expects false, so the start is not always the first station. In each row the foreign station is then returned to its faction and the connection must hold, which keeps the present final assertion and shows that ownership alone made the difference.

For the taken district, the present input is 40 for progression_DevelopperArsenal and 100 for progression_Arsenal2, giving 0 and 100. Code that always zeroed the first field and never touched the second would pass. Swapping the values, 100 and 40, must give 100 and 0, and that fails such code on both fields. A third row, 99 and 1, must give 0 and 0, which holds the completion boundary at 100 and covers a reform barely begun.

The spirit rebels test hides a numerical coincidence. The leader starts with 4 Energie, 20 Partisans and 20 Influence and ends with 2, 10 and 10, so every amount is exactly halved. Fixed costs of 2, 10 and 10 fit, but so does dividing by two. Starting from 7, 35 and 26, fixed costs leave 5, 25 and 16, while halving leaves quite different amounts. I write the expectations as the starting value minus the cost, so the costs themselves can be read in the assertions. That they are flat amounts is the reading I take from "its costs paid".

Migration already has five assertions, and I keep all five. What it lacks is the plain "Est" direction, a missing south, and above all a side that is absent although another neighbour exists. Today Nord is always present, so a method that wrongly fell back to the eastern neighbour when asked for "Nord" would not be noticed. With only Est open, "Nord" must lead nowhere.

The diagonal "NordEst" also deserves more. With both neighbours open either is acceptable, and the present test rightly allows both. With only one open the answer is determined: Nord alone gives Nord, Est alone gives Est. The existing "SudEst" and "NordOuEst" cases already show a diagonal settling for the one side that exists, so these rows extend a rule the test relies on. They also catch a random pick that forgets to look at the other side.

I considered simply stacking more assertions into the existing facts. The patrol test already reassigns the army's spot between two assertions, and six such steps would be hard to read; the first failure would also hide the rest. The file already uses a theory with inline rows, so that form fits its style, and each row reports on its own. The method names can stay as they are, since they describe the rules and it is the evidence that was thin.

Inline data cannot carry spots, so rows name them and the tests compare names. For migration I let the expected text hold alternatives separated by a slash and use "nowhere" for a null destination, which lets the both-neighbours case sit in the same table as the others. No spot carries that name, so a real destination cannot be mistaken for null. For the patrol a null expectation is enough, because there is only ever one right answer.

Both railway tests build a row of stations in order with one owner, so a small helper next to Spot does that and returns the list they need. It goes through Spot, so the stations get the same province, owner and empty move list as before. I leave the links out of it: the patrol needs them in a particular order, and the Mukden test has none today. Folding them in would change what that second test sets up.

Every row starts with EngineLoop.Reset, as the facts do, so rows do not share objects. Nothing outside these tests has to change if the rules hold as stated. If a new row fails, the thing to examine is the rule in the game code, or whether the comment beside the test overstates it; loosening the row would only bring back the gap.

@@ -13,6 +13,15 @@
         spot.owner = owner;
         spot.movesList = new List<GameObject>();
         return spot;
+    }
+
+    // the stations of a railway in their order, all held by the same owner
+    static List<ProvinceSpots> Stations(Province province, FactionManager owner, params string[] names)
+    {
+        var stations = new List<ProvinceSpots>();
+        foreach (var name in names)
+            stations.Add(Spot(name, province, owner));
+        return stations;
     }
 
     static void Link(ProvinceSpots from, ProvinceSpots to)
@@ -70,48 +79,61 @@
         Assert.Equal(moves ? village : camp, bande.provinceSpots);
     }
 
-    [Fact]
-    public void MigrationGoesToTheNeighbourOnThatSideOrNowhere()
+    // the spot has at most a northern and an eastern neighbour: a diagonal takes whichever of its two sides has one
+    [Theory]
+    [InlineData(true, true, "Nord", "Nord")]
+    [InlineData(true, true, "Est", "Est")]
+    [InlineData(true, true, "SudEst", "Est")]
+    [InlineData(true, true, "NordOuEst", "Nord")]
+    [InlineData(true, true, "NordEst", "Nord/Est")]
+    [InlineData(true, false, "NordEst", "Nord")]
+    [InlineData(false, true, "NordEst", "Est")]
+    [InlineData(false, true, "Nord", "nowhere")]
+    [InlineData(true, true, "Sud", "nowhere")]
+    [InlineData(true, true, "Ouest", "nowhere")]
+    public void MigrationGoesToTheNeighbourOnThatSideOrNowhere(bool nord, bool est, string side, string expected)
     {
         EngineLoop.Reset();
         var ai = Add<AIManager>("AIManager");
         var province = Add<Province>("Hunan");
         province.playable = true;
         var centre = Spot("Centre", province, null);
-        centre.Nord = Spot("Nord", province, null);
-        centre.Est = Spot("Est", province, null);
+        centre.Nord = nord ? Spot("Nord", province, null) : null;
+        centre.Est = est ? Spot("Est", province, null) : null;
         var armee = Add<UniteCombattante>("Armee");
         armee.provinceSpots = centre;
 
-        Assert.Equal(centre.Nord, ai.GetDestinationMigration(armee, "Nord"));
-        Assert.Equal(centre.Est, ai.GetDestinationMigration(armee, "SudEst"));
-        Assert.Equal(centre.Nord, ai.GetDestinationMigration(armee, "NordOuEst"));
-        Assert.Contains(ai.GetDestinationMigration(armee, "NordEst"), new[] { centre.Nord, centre.Est });
-        Assert.Null(ai.GetDestinationMigration(armee, "Ouest"));
-    }
-
-    [Fact]
-    public void RailPatrolStepsAlongTheLineTowardTheTerminusAndStopsThere()
+        var destination = ai.GetDestinationMigration(armee, side);
+
+        Assert.Contains(destination?.name ?? "nowhere", expected.Split('/'));
+    }
+
+    // either end can be the terminus; the way through Champs, first among the moves of both ends, is off the line
+    [Theory]
+    [InlineData("Baoding", "Beijing", "Gare")]
+    [InlineData("Gare", "Beijing", "Beijing")]
+    [InlineData("Beijing", "Beijing", null)]
+    [InlineData("Beijing", "Baoding", "Gare")]
+    [InlineData("Gare", "Baoding", "Baoding")]
+    public void RailPatrolStepsAlongTheLineTowardTheTerminusAndStopsThere(string at, string terminus, string next)
     {
         EngineLoop.Reset();
         var ai = Add<AIManager>("AIManager");
         var province = Add<Province>("Zhili");
         province.playable = true;
-        var baoding = Spot("Baoding", province, null);
-        var gare = Spot("Gare", province, null);
         var champs = Spot("Champs", province, null);
-        var beijing = Spot("Beijing", province, null);
-        Link(baoding, champs);
-        Link(baoding, gare);
-        Link(gare, beijing);
-        Link(champs, beijing);
+        var ligne = Stations(province, null, "Baoding", "Gare", "Beijing");
+        foreach (var end in new[] { ligne[0], ligne[2] })
+        {
+            Link(end, champs);
+            Link(end, ligne[1]);
+            Link(ligne[1], end);
+            Link(champs, end);
+        }
         var train = Add<UniteCombattante>("Train");
-        train.provinceSpots = baoding;
-        var ligne = new List<ProvinceSpots> { baoding, gare, beijing };
-
-        Assert.Equal(gare, ai.GetRailPatrolDestination(train, beijing, ligne));
-        train.provinceSpots = beijing;
-        Assert.Null(ai.GetRailPatrolDestination(train, beijing, ligne));
+        train.provinceSpots = ligne.Find(spot => spot.name == at);
+
+        Assert.Equal(next, ai.GetRailPatrolDestination(train, ligne.Find(spot => spot.name == terminus), ligne)?.name);
     }
 
     // a Sichuan warlord's demoralised army off the map (no district) on a third turn: his script spends nothing on it (no plunder,
@@ -143,23 +165,27 @@
     }
 
     // a spot's railway to Mukden (RailwayLine.testIfConnectedToTerminus, its supply from the food factory) holds only while every
-    // station on the way is allied: one held by another faction two stations along cuts it
-    [Fact]
-    public void RailLineToMukdenIsCutByAnyUnalliedStationOnTheWay()
+    // station on the way is allied: one held by another faction cuts it, the next one or one further along, but not one
+    // behind the spot
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 1, true)]
+    public void RailLineToMukdenIsCutByAnyUnalliedStationOnTheWay(int start, int unallied, bool connected)
     {
         EngineLoop.Reset();
         var province = Add<Province>("Fengtian");
         var fengtien = Add<FactionManager>("FactionFengtien");
         fengtien.MukdenFoodFactory = true;
-        var mukden = Spot("Mukden", province, fengtien);
-        var jinzhou = Spot("Jinzhou", province, fengtien);
-        var gare = Spot("Gare", province, fengtien);
         var line = Add<RailwayLine>("Line");
-        line.Stations = new List<ProvinceSpots> { jinzhou, gare, Spot("Xinmin", province, Add<FactionManager>("FactionZhili")), mukden };
-
-        Assert.False(line.testIfConnectedToTerminus(jinzhou, mukden));
-        line.Stations[2].owner = fengtien;
-        Assert.True(line.testIfConnectedToTerminus(jinzhou, mukden));
+        line.Stations = Stations(province, fengtien, "Jinzhou", "Gare", "Xinmin", "Mukden");
+        var (spot, mukden) = (line.Stations[start], line.Stations[3]);
+        line.Stations[unallied].owner = Add<FactionManager>("FactionZhili");
+
+        Assert.Equal(connected, line.testIfConnectedToTerminus(spot, mukden));
+        line.Stations[unallied].owner = fengtien;
+        Assert.True(line.testIfConnectedToTerminus(spot, mukden));
     }
 
     // ShanxiTraining, Face from the cheat yollo: with the clique's four brought in from the pool, an officer created with the pool's
@@ -181,17 +207,20 @@
 
     // a district taken (the conquests call UnsetAllNonCompletedPolicies) drops its reforms under way, the arsenal's among them,
     // and keeps those completed
-    [Fact]
-    public void TakenDistrictDropsItsArsenalUnderWay()
+    [Theory]
+    [InlineData(40, 100, 0, 100)]
+    [InlineData(100, 40, 100, 0)]
+    [InlineData(99, 1, 0, 0)]
+    public void TakenDistrictDropsItsArsenalUnderWay(int arsenal, int arsenal2, int arsenalLeft, int arsenal2Left)
     {
         EngineLoop.Reset();
         var spot = Add<ProvinceSpots>("Hanyang");
-        (spot.progression_DevelopperArsenal, spot.progression_Arsenal2) = (40, 100);
+        (spot.progression_DevelopperArsenal, spot.progression_Arsenal2) = (arsenal, arsenal2);
 
         spot.UnsetAllNonCompletedPolicies();
 
-        Assert.Equal(0, spot.progression_DevelopperArsenal);
-        Assert.Equal(100, spot.progression_Arsenal2);
+        Assert.Equal(arsenalLeft, spot.progression_DevelopperArsenal);
+        Assert.Equal(arsenal2Left, spot.progression_Arsenal2);
     }
 
     // Chen's marshal on his militia plan (roll 3 under seed 1) in a Guangzhou with a militia but no finished police increase and
@@ -227,15 +256,18 @@
 
     // The spirit-soldier scripts take over peasant rebels in the leader's province (dialogue off); an army not on a district
     // of the map fails the roll and the action ends with its costs paid
-    [Fact]
-    public void SpiritRebelsTakeOverOfAnArmyOffTheMapEndsWithItsCostsPaid()
+    // (2 Energie, 10 Partisans and 10 Influence, whatever the leader holds)
+    [Theory]
+    [InlineData(4, 20, 20)]
+    [InlineData(7, 35, 26)]
+    public void SpiritRebelsTakeOverOfAnArmyOffTheMapEndsWithItsCostsPaid(int energie, int partisans, int influence)
     {
         EngineLoop.Reset();
         var province = Add<Province>("Henan");
         var chef = Add<PnjManager>("Chef");
         chef.faction = Add<FactionManager>("factionSpirits");
         chef.province = province;
-        chef.Energie = 4; chef.Partisans = 20; chef.Influence = 20;
+        chef.Energie = energie; chef.Partisans = partisans; chef.Influence = influence;
         var rebels = Add<UniteCombattante>("Rebels");
         rebels.province = province;
         rebels.Peasants = true;
@@ -243,8 +275,8 @@
         Add<ActionsManager>("ActionsManager").SpiritRebelsTakeOverRevolt(chef, rebels, false);
 
         Assert.Null(rebels.Controller);
-        Assert.Equal(2, chef.Energie);
-        Assert.Equal(10, chef.Partisans);
-        Assert.Equal(10, chef.Influence);
+        Assert.Equal(energie - 2, chef.Energie);
+        Assert.Equal(partisans - 10, chef.Partisans);
+        Assert.Equal(influence - 10, chef.Influence);
     }
 }
